The only way to reorder pictures in the PDF dialog is to select one row and press Move up or Move down, one step at a time. Pictures arrive in whatever order the caller or the open-file dialog hands them over, and that is often not the order the files are named in. Putting a long scan series such as page1 … page40 into order this way takes dozens of clicks. The editable dialog should be able to sort the shown list by file name in one action. Numbers inside names should sort by value, so page2 comes before page10. Whichever picture was selected should stay selected.

Right now the editable dialog has four buttons beside the list: Add, Remove, Move up and Move down. Reordering goes through Step, which swaps the selected item with its neighbour in Pictures and calls Fill with the new index. That is fine for nudging one page. It is very slow for a list that arrived shuffled. Add appends dlg.FileNames in whatever order the open dialog returns them, and the constructor copies the caller's sequence as given, so nothing ever puts the list in name order. For scanned pages the file name usually is the intended page order, so a one-click sort by name is the missing piece.

I'll add a fifth button, "Sort by name", below Move down at the same 44-pixel spacing as between Remove and Move up: 348, y + 156, 100 wide and 28 high, anchored top and right like its neighbours. With a gallery y is 90, so the button ends at 274. Without one y is 34, and it ends at 218. Either way it sits above the list's bottom edge at 312. It joins remove, up and down in the field list, and it is created only when editable is true. The two comments that describe those nullable buttons and the non-editable mode need to mention it, because Enable returns before touching any of them in that case.

The sort works on Pictures, just as Step and Remove do. That means it only reorders whichever list the radio buttons pick, own or folder, and leaves the other one alone. Afterwards Fill renumbers the rows, which keeps row index equal to list position as Step relies on. Before sorting I remember the selected path, and afterwards I select it again with IndexOf. If nothing was selected I pass -1, and Fill selects nothing. If the same file appears twice, IndexOf picks its first copy, which is harmless. In Enable the button is on only when n > 1, since sorting zero or one picture does nothing.

A plain string comparison is not good enough. Take scan10.jpg, scan2.jpg, scan1.jpg. An ordinal sort gives scan1, scan10, scan2, which is exactly the wrong answer for page numbers. So I compare the file names character by character, ignoring case. Whenever both names have a run of ASCII digits at the same point, I compare those runs as numbers. I strip the leading zeros, then treat a longer run as the larger number, and if the lengths are equal I compare ordinally. This avoids parsing, so a 30-digit run cannot overflow. I test for '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode digit characters, and the length-then-ordinal trick only holds for ASCII. With the new comparison, that example gives scan1, scan2, scan10.

Names that compare equal are broken by the full path, compared ordinally and ignoring case. This covers the same file name in two folders, or page01 against page1, which tie once the zeros are trimmed. List.Sort is not stable, so without this tie-break the order of such pairs could change from one click to the next. For page01.jpg against page1.jpg the fallback sees '0' before '1', so page01 comes first, and it always will.

The comparison uses only Path.GetFileName, which the file already calls when it fills the list, along with string and char methods from the standard library, so no new import is needed. I'm not reusing Step, because moving items one swap at a time is exactly the cost I'm trying to avoid. I'm also not sorting inside Add, because a caller or user who chose an order on purpose must keep it. The sort is something the user asks for, and Move up and Move down still fine-tune the result.

Nothing changes for callers. The constructor signature, Pictures, PageSize, Write and CreatedPdf stay as they are, and a dialog that is never sorted lists pictures in the same order as before. The sort method is internal, like Write, so a test can call it directly. Such a test should build the form with scan10, scan2 and scan1 and check that Pictures becomes scan1, scan2, scan10. A second case should give a gallery and check that sorting while "These pictures" is checked leaves the folder list untouched.

One thing still needs checking by eye at higher DPI. The 100-pixel-wide button has to fit the text "Sort by name" in Segoe UI 9. The other labels, such as "Move down", are similar in length, so it should fit.

@@ -37,10 +37,10 @@
         /// <summary>
         /// Null when the form is not editable; Enable returns before touching them in that case.
         /// </summary>
-        readonly Button remove, up, down;
-        /// <summary>
-        /// When false, the list can only be viewed: Add, Remove and the move buttons are not
-        /// created.
+        readonly Button remove, up, down, sort;
+        /// <summary>
+        /// When false, the list can only be viewed: Add, Remove, the move buttons and Sort by name
+        /// are not created.
         /// </summary>
         readonly bool editable;
 
@@ -122,6 +122,11 @@
                 remove.Click += (s, e) => { int i = box.SelectedIndex; if (i >= 0) { Pictures.RemoveAt(i); Fill(Math.Min(i, Pictures.Count - 1)); } };
                 up.Click += (s, e) => Step(-1);
                 down.Click += (s, e) => Step(1);
+                // Below Move down at the same 34-pixel spacing; it still ends above the list's
+                // bottom at 312 with or without the gallery choice.
+                sort = new Button { Text = "Sort by name" };
+                Place(sort, 348, y + 156, 100, 28, right);
+                sort.Click += (s, e) => SortByName();
             }
 
             var bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -183,6 +188,8 @@
             up.Enabled = i > 0;
             // Move up is off on the first row and Move down on the last.
             down.Enabled = i >= 0 && i < n - 1;
+            // Sorting needs at least two pictures to change anything.
+            sort.Enabled = n > 1;
         }
 
         void Step(int step) {
@@ -193,6 +200,47 @@
             if (i < 0 || j < 0 || j >= list.Count) return;
             string t = list[i]; list[i] = list[j]; list[j] = t;
             Fill(j);
+        }
+
+        /// <summary>
+        /// Sorts the shown list by file name, numbers by value, and keeps the selected picture
+        /// selected.
+        /// </summary>
+        internal void SortByName() {
+            List<string> list = Pictures;
+            int i = box.SelectedIndex;
+            string picked = i >= 0 ? list[i] : null;
+            list.Sort(ByName);
+            Fill(picked != null ? list.IndexOf(picked) : -1);
+        }
+
+        // Equal names (page01 and page1, or one name in two folders) fall back to the full path,
+        // so the unstable List.Sort always gives the same order.
+        static int ByName(string a, string b) {
+            int c = Natural(Path.GetFileName(a), Path.GetFileName(b));
+            return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ignores case, and compares runs of ASCII digits by value: scan2 before scan10.
+        static int Natural(string a, string b) {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9') {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    // Without leading zeros, the longer run is the larger number.
+                    string x = a.Substring(si, i - si).TrimStart('0'), y = b.Substring(sj, j - sj).TrimStart('0');
+                    if (x.Length != y.Length) return x.Length - y.Length;
+                    int c = string.CompareOrdinal(x, y);
+                    if (c != 0) return c;
+                } else {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++; j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
         }
 
         void Add() {
